Quests can only be listed in full. Someone looking for a quest by a word from its name or description has to scan every entry, which gets slow in a project with many quests.

Please add a quest search that ignores case, needs every typed word to occur, and can be limited to one quest type or cover all of them. Quests matching by name alone should come before those that need their description to match, and an empty search should give everything in scope. Editor lists also need labels for just the found quests, formatted as in the full list. Existing lists must stay unchanged.

GetTypedNames always sizes its array by this.data.Length and fills one entry per quest, so the only labelled list it can give covers the whole project. With addIndex set, an entry is the quest type name, a slash, the index, a colon and the quest name; without it, the entry is the bare name. Nothing there takes a word to look for, and nothing lets a caller ask for labels of only some quests.

The full list has one convenient property: the position of an entry is also the quest ID. As soon as a list is narrowed, that stops being true, and whoever picks the second entry needs to know which quest it stands for. So a useful search has to hand back IDs, and the labels have to be obtainable for exactly those IDs in exactly that order. Returning only filtered strings would leave a caller parsing the index out of a label, which is not even there when addIndex is false.

I therefore split the work in two. FindQuests returns a List<int> of quest IDs, the same shape the by-type lookup already returns, and GetQuestNames turns any such list into labels, entry for entry. Keeping them apart means the search also serves game code that wants no editor labels, a quest log for example, and the labels also work for a list of quests of one type that never went through a search.

The label format must not exist twice, or the full list and the narrowed one would drift apart. I move the choice between the prefixed and the plain form into a private GetListedName, and both GetTypedNames and GetQuestNames call it. The expression inside it is the same one GetTypedNames uses today, with the loop index passed in as index. ORK forwards to Quests.GetTypedNames(addIndex), so that signature and its results have to hold, and they do. I give the new method its own name rather than overloading that one, which keeps the existing call plainly unambiguous.

While I am there, the summary of GetTypedNames needs correcting. It promises type information for every name, yet the type only appears when addIndex is true. With a second label method beside it, that difference matters more, so the comment now says that the list covers all quests in ID order and that the type comes along with the index. This changes the description only; making the plain form carry the type would alter what callers get.

For matching, I split the search on spaces and drop empty pieces, then require each word to occur somewhere. Treating the input as one phrase would be simpler, but then a search for two words would fail whenever they stand in another order or are divided between name and description. Comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the regional settings of the machine running the editor or the game. That, together with StringSplitOptions, is why the System namespace is imported.

Take three quests. Quest 0 is "Lost Ring" of type Errands with the text "A wolf stole the ring", quest 1 is "Wolf Hunt" of type Hunting with the text "Clear the forest", and quest 2 is "Forest Patrol", also Hunting, with the text "Guard the old road". Today GetTypedNames(true) gives "Errands/0: Lost Ring", "Hunting/1: Wolf Hunt" and "Hunting/2: Forest Patrol", and finding the wolf quests is left to the reader, who cannot see from the labels that quest 0 mentions one. GetTypedNames(true) gives the same three strings afterwards.

With the new method, searching "wolf" over all types gives the IDs 1 and 0: quest 1 has the word in its name, quest 0 only in its text, so quest 1 leads despite its higher index. GetQuestNames(ids, true) then returns "Hunting/1: Wolf Hunt" followed by "Errands/0: Lost Ring", and position 0 in that array belongs to ids[0]. Limiting the same search to the Hunting type leaves only quest 1. Searching "wolf forest" also gives only quest 1, since one word is in its name and the other in its text.

That last case is why the second check looks at name and text together instead of at the text alone. I join them with a line break so that the end of a name and the start of a description cannot form an accidental word between them. The name is tested first, and the text is only fetched when the name does not suffice. GetText probably reads the description in the current game language, so a search should find what the player sees; whether an editor window outside play mode has a sensible language set still has to be checked by whoever wires one up.

An empty search, or one of spaces only, produces no words. ContainsWords then has nothing to reject and returns true, so every quest in scope counts as a name match and comes back in ID order. That suits a search field that starts out blank, and in that case no description is read at all. A null search is not given a meaning; it fails at the split, which I prefer to quietly treating a caller's mistake as a request for everything.

The scope needs a value meaning every type. I add the constant ALL_QUEST_TYPES with the value -1, since type IDs are probably array indexes like quest IDs and so never negative. Only FindQuests interprets it. The existing by-type lookup keeps its own meaning for whatever number it is given, because changing that would alter results for present callers.

A test should pin down the order for "wolf" in the example above, the split of "wolf forest" across name and text, case being ignored, the restriction to one type, and the empty search returning every quest in scope. It should compare GetQuestNames with the matching entries of GetTypedNames for both values of addIndex, which guards the shared format. A search that finds nothing should give an empty list, and GetQuestNames should turn that into an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class QuestsSettings : BaseLanguageSettings<QuestSetting>
 	{
+		/// <summary>
+		/// Quest type ID that makes a search cover the quests of every type.
+		/// </summary>
+		public const int ALL_QUEST_TYPES = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.QuestsSettings"/> class.
 		/// </summary>
@@ -46,7 +52,8 @@
 		#region Editor Functions
 
 		/// <summary>
-		/// Gets the quest names with addedtional type information.
+		/// Gets the names of all quests in quest ID order.
+		/// The quest type is only included together with the index.
 		/// </summary>
 		/// <returns>The type quest names.</returns>
 		/// <param name="addIndex">If set to <c>true</c> add index.</param>
@@ -56,19 +63,39 @@
 				
 			for(int i=0; i<list.Length; i++)
 			{
-				if(addIndex)
-				{
-					// Example with addIndex: a quest at index 4 shows as its type name, then "/4:
-					// ", then the quest name.
-					list[i] = ORK.QuestTypes.GetName (this.data[i].questTypeID) + "/" + i + ": " + this.GetName (i);
-				}
-				else
-				{
-					list[i] = this.GetName (i);
-				}
+				list[i] = this.GetListedName (i, addIndex);
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// Gets the names of the given quests, formatted like GetTypedNames.
+		/// </summary>
+		/// <returns>The quest names, each at the position of its ID in the list.</returns>
+		/// <param name="questIDs">Quest IDs, e.g. the result of a search.</param>
+		/// <param name="addIndex">If set to <c>true</c> add type and index.</param>
+		public string[] GetQuestNames(List<int> questIDs, bool addIndex)
+		{
+			string[] list = new string[questIDs.Count];
+			
+			for(int i=0; i<list.Length; i++)
+			{
+				list[i] = this.GetListedName (questIDs[i], addIndex);
+			}
+			
+			return list;
+		}
+		
+		private string GetListedName(int index, bool addIndex)
+		{
+			if(addIndex)
+			{
+				// Example: a quest at index 4 shows as its type name, then "/4: ", then the quest name.
+				return ORK.QuestTypes.GetName (this.data[index].questTypeID) + "/" + index + ": " + this.GetName (index);
+			}
+			
+			return this.GetName (index);
 		}
 		
 		#endregion
@@ -93,6 +120,40 @@
 		}
 
 		/// <summary>
+		/// Finds the quests that contain all words of a search, ignoring case.
+		/// Quests matching by name alone come first, then those that need their text to match.
+		/// </summary>
+		/// <returns>List of quest IDs. An empty search finds every quest of the type.</returns>
+		/// <param name="search">Words to search for, separated by spaces.</param>
+		/// <param name="questTypeID">Quest type ID, or ALL_QUEST_TYPES.</param>
+		public List<int> FindQuests(string search, int questTypeID)
+		{
+			string[] words = search.Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			List<int> questIDs = new List<int> ();
+			List<int> textMatches = new List<int> ();
+			
+			for(int i=0; i<this.data.Length; i++)
+			{
+				if(questTypeID == ALL_QUEST_TYPES || this.data[i].questTypeID == questTypeID)
+				{
+					string name = this.GetName (i);
+					
+					if(this.ContainsWords (name, words))
+					{
+						questIDs.Add (i);
+					}
+					else if(this.ContainsWords (name + "\n" + this.GetText (i), words))
+					{
+						textMatches.Add (i);
+					}
+				}
+			}
+			
+			questIDs.AddRange (textMatches);
+			return questIDs;
+		}
+
+		/// <summary>
 		/// Gets the quests of the specified quest type ID.
 		/// </summary>
 		/// <returns>List of quest IDs.</returns>
@@ -113,5 +174,18 @@
 			
 			return questIDs;
 		}
+
+		private bool ContainsWords(string content, string[] words)
+		{
+			for(int i=0; i<words.Length; i++)
+			{
+				if(content.IndexOf (words[i], StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 }
